The code that generates an abandoned ship is harder to follow than what it does. The ship type is first set to a value that is known to be wrong, the free slot pool and the technology order are filled one entry at a time, and the technology pass deletes from the list it is walking while winding its counter back. Please make these steps read as what they are: roll until valid, a fixed order, one try per technology, one pass over the leftover slots. Generated ships must not change, including the sequence of dice rolls.

The abandoned ship generation does simple things in roundabout ways. It picks a ship type, prepares a pool of free slots, tries technologies in a fixed priority order, and gives an Arche humans in whatever slots remain. Each of these steps is written with bookkeeping the reader has to simulate before trusting it. Nothing here computes a wrong result, so what I am after is code whose shape matches its rule, with every outcome left as it is.

The type roll is the first case. The code copies the player's ship type into abandonnedShipInfo.SpaceShipType only so that the while condition is true on entry, and a comment has to explain that the loop therefore runs at least once. That is exactly what a do-while says by itself. With the roll in the body and the same condition at the end, the throwaway assignment goes, and so does the half of the comment that justified it.

Take a player whose type has the value 3, with rolls of 3 and then 5, and suppose 5 is not Nomad. Today the field starts at 3, the condition holds, the roll gives 3, the condition holds again, the roll gives 5 and the loop ends, after two calls to Dice.Range(1, 10). With the test at the bottom, the first roll gives 3, the condition sends it round again, the second gives 5 and it stops. The result and the number of calls are the same.

One small difference exists in principle: the field no longer briefly holds the player's type before the first roll. It would only matter if assigning SpaceShipType had a side effect, and it is probably plain data on an info object. The value after the loop is always the last roll in both forms, so whatever reads it afterwards gets what it gets now. The condition still compares against GameplayManager.Instance.Player.SpaceShip.Type directly, and I see no reason to introduce a local for it.

The pool of free slots is a run of integers from zero, one per entry in spaceshipPrefab.ui.ListEmptySlot, built by a counting loop. Enumerable.Range followed by ToList states that in one expression. For a prefab with five empty slots, both forms give 0, 1, 2, 3, 4 in that order, and for none both give an empty list. It has to remain a real List<int>, because the technology pass removes its first element as slots are used. The System.Linq namespace is already imported, so no new dependency comes in.

The technology order is conceptually a constant table, yet it is expressed as an empty list and twenty-three separate Add calls. The repeated receiver name buries the only information that matters, which is the sequence. A collection initializer keeps the same List<TechnologyType>, calls Add in the written order, and leaves just the names to read. I keep one name per line so that moving a technology up or down in priority stays a one-line matter, and the ordering region still wraps the table.

The technology pass is the part I most want to straighten out. When a technology wins its roll, the loop removes it from listTechnologyTypeOrder at i and then decrements i, so that the increment in the header lands on the next entry. A technology that loses stays in the list and the index moves on normally. Both paths visit every entry exactly once, which means the removal achieves nothing beyond creating the need for the decrement. A foreach over the order gives the same visit sequence without either.

Suppose HydrogenProbe wins on the first step. Today it is removed at index 0, i drops to -1, the header brings it back to 0, and index 0 now holds InterplanetaryReactor, which is tried next. With a foreach, HydrogenProbe is taken and the enumerator simply moves to InterplanetaryReactor. If HydrogenProbe loses instead, the current loop goes to index 1, which is InterplanetaryReactor again. So the next technology is the same in either case, and the winner takes listIndexEmptySlot[0] as before.

I considered walking the list backwards, which is the usual cure for removing during iteration, but it would reverse the priority and hand scarce slots to the wrong technologies. I also considered leaving the loop early once the pool is empty. That looks harmless, but the roll happens before the check on listIndexEmptySlot.Count, so a full ship still consumes one roll for each remaining technology. Stopping early would shift every later draw if Dice uses a shared random sequence, which it probably does, so all twenty-three rolls stay.

The comparison in that pass also stays as written. The roll comes from Dice.Range(0, 100) and wins when it is less than or equal to ProbaAbandonedSpaceShip, so a roll of 0 succeeds even for a probability of 0. Whether that is intended is a balance question, separate from how the loop is expressed, and I do not want to settle it in passing. The comment above the loop about one roll each and earlier technologies having priority remains accurate, while the one about stepping i back describes something that no longer happens and goes.

The last step, for an Arche, uses an index only to read listIndexEmptySlot[i]. Iterating over the slot numbers directly says what is meant, and it is safe because the body only adds to the ship's own slot list and never touches the pool. If slots 2 and 4 are left, both forms create two ResourceItem entries, for slot 2 and then slot 4, each with 20 tons. An empty pool creates none.

A test should hold the dice to a known sequence, if Dice allows it, and compare the complete slot list: which technology sits in which slot, and in what order. The telling cases are two consecutive technologies both winning, a pool that runs out partway through the order, and an Arche with several slots left over. A further check should confirm that the chosen type is never Nomad or the player's own when the type is rolled. The solar system view calls CreateSolarSystem on a star, and that entry point needs no adjustment.

@@ -455,13 +455,12 @@
         if(GameplayManager.Instance.Player.CountSpaceShipViewed < GameplayManager.Instance.CountSpaceShipViewedForArche - 1 || GameplayManager.Instance.Player.IsSOSYellowViewed == true)
         {
             //Info
-            abandonnedShipInfo.SpaceShipType = GameplayManager.Instance.Player.SpaceShip.Type;
-            // Rerolls until the type differs from the player's own and is not Nomad; the loop
-            // starts on the player's type, so it runs at least once.
-            while (abandonnedShipInfo.SpaceShipType == GameplayManager.Instance.Player.SpaceShip.Type || abandonnedShipInfo.SpaceShipType == SpaceShipType.Nomad)
+            // Rolls until the type differs from the player's own and is not Nomad.
+            do
             {
                 abandonnedShipInfo.SpaceShipType = (SpaceShipType)Dice.Range(1, 10);
             }
+            while (abandonnedShipInfo.SpaceShipType == GameplayManager.Instance.Player.SpaceShip.Type || abandonnedShipInfo.SpaceShipType == SpaceShipType.Nomad);
         }
         else
         {
@@ -498,13 +497,9 @@
             int countBrokenSlot = Dice.Range(spaceshipPrefab.CountBrokenSlotMin, spaceshipPrefab.CountBrokenSlotMax + 1);
 
             //Choose empty slot
-            List<int> listIndexEmptySlot = new List<int>();
             // A pool of free slot indexes, one per empty slot on the prefab, drawn from without
             // replacement.
-            for (int j = 0; j < spaceshipPrefab.ui.ListEmptySlot.Count; j++)
-            {
-                listIndexEmptySlot.Add(j);
-            }
+            List<int> listIndexEmptySlot = Enumerable.Range(0, spaceshipPrefab.ui.ListEmptySlot.Count).ToList();
 
             for (int i = 0; i < countBrokenSlot; i++)
             {
@@ -519,49 +514,45 @@
                 abandonnedShipInfo.ListSlotItem.Add(sii);
             }
 
-            List<TechnologyType> listTechnologyTypeOrder = new List<TechnologyType>();
-
             #region ordering
 
-            listTechnologyTypeOrder.Add(TechnologyType.HydrogenProbe);
-            listTechnologyTypeOrder.Add(TechnologyType.InterplanetaryReactor);
-            listTechnologyTypeOrder.Add(TechnologyType.Drill);
-            listTechnologyTypeOrder.Add(TechnologyType.SpaceFolder);
-            listTechnologyTypeOrder.Add(TechnologyType.ShieldGenerator);
-            listTechnologyTypeOrder.Add(TechnologyType.Ansible);
-            listTechnologyTypeOrder.Add(TechnologyType.Interferometer);
-            listTechnologyTypeOrder.Add(TechnologyType.Telescope);
-            listTechnologyTypeOrder.Add(TechnologyType.GravitationalLens);
-            listTechnologyTypeOrder.Add(TechnologyType.Ultraprobe);
-            listTechnologyTypeOrder.Add(TechnologyType.SolarSails);
-            listTechnologyTypeOrder.Add(TechnologyType.GravitationalSails);
-            listTechnologyTypeOrder.Add(TechnologyType.ThermalResonanceGenerator);
-            listTechnologyTypeOrder.Add(TechnologyType.VoidFluctuationProjector);
-            listTechnologyTypeOrder.Add(TechnologyType.SupraConductorsProtection);
-            listTechnologyTypeOrder.Add(TechnologyType.GravitationalWellGenerator);
-            listTechnologyTypeOrder.Add(TechnologyType.TauStasis);
-            listTechnologyTypeOrder.Add(TechnologyType.SubspaceReactor);
-            listTechnologyTypeOrder.Add(TechnologyType.Cryonics);
-            listTechnologyTypeOrder.Add(TechnologyType.SharedCryonics);
-            listTechnologyTypeOrder.Add(TechnologyType.PlanetaryExpansion);
-            listTechnologyTypeOrder.Add(TechnologyType.GeoScan);
-            listTechnologyTypeOrder.Add(TechnologyType.DeathSeed);
+            List<TechnologyType> listTechnologyTypeOrder = new List<TechnologyType>
+            {
+                TechnologyType.HydrogenProbe,
+                TechnologyType.InterplanetaryReactor,
+                TechnologyType.Drill,
+                TechnologyType.SpaceFolder,
+                TechnologyType.ShieldGenerator,
+                TechnologyType.Ansible,
+                TechnologyType.Interferometer,
+                TechnologyType.Telescope,
+                TechnologyType.GravitationalLens,
+                TechnologyType.Ultraprobe,
+                TechnologyType.SolarSails,
+                TechnologyType.GravitationalSails,
+                TechnologyType.ThermalResonanceGenerator,
+                TechnologyType.VoidFluctuationProjector,
+                TechnologyType.SupraConductorsProtection,
+                TechnologyType.GravitationalWellGenerator,
+                TechnologyType.TauStasis,
+                TechnologyType.SubspaceReactor,
+                TechnologyType.Cryonics,
+                TechnologyType.SharedCryonics,
+                TechnologyType.PlanetaryExpansion,
+                TechnologyType.GeoScan,
+                TechnologyType.DeathSeed
+            };
             #endregion
             
             // Each technology in this order gets one roll against its ProbaAbandonedSpaceShip, and
             // winners take the lowest free slot index left; once the pool is empty nothing more is
             // placed, so earlier technologies have priority.
-            for (int i = 0; i < listTechnologyTypeOrder.Count; ++i)
-            {
-                Technology technology = Data.Instance.Technologies.Find(t => t.Type == listTechnologyTypeOrder[i]);
+            foreach (TechnologyType technologyType in listTechnologyTypeOrder)
+            {
+                Technology technology = Data.Instance.Technologies.Find(t => t.Type == technologyType);
                 int dice = Dice.Range(0, 100);
                 if (dice <= technology.ProbaAbandonedSpaceShip && listIndexEmptySlot.Count > 0)
                 {
-                    // Removing the winner and stepping i back keeps the loop on the next
-                    // technology, so each is tried once.
-                    listTechnologyTypeOrder.RemoveAt(i);
-                    --i;
-
                     //once per tech
                     TechnologyItem sii = new TechnologyItem();
                     sii.IndexSlot = listIndexEmptySlot[0];
@@ -578,10 +569,10 @@
 
                 // An Arche fills every slot still free with 20 tons of humans and starts at 80
                 // hull instead of 100.
-                for (int i = 0; i < listIndexEmptySlot.Count; ++i)
+                foreach (int indexSlot in listIndexEmptySlot)
                 {
                     ResourceItem sii = new ResourceItem();
-                    sii.IndexSlot = listIndexEmptySlot[i];
+                    sii.IndexSlot = indexSlot;
                     sii.Resource = humanResource;
                     sii.Tons = 20;
                     abandonnedShipInfo.ListSlotItem.Add(sii);
